The diagram helper spells out the shape of an arrow head separately for the downward, upward and rightward arrows. The two vertical versions are mirror images with the same five points and the same fill, and the head length of 12 pixels is a bare number in all three. Anyone adjusting the head has to find every copy and keep them in step, or the arrows in a diagram stop matching. The vertical head should be described once and the length set in one place. Every arrow must look exactly as it does today, and existing callers must not need changes.

The downward and upward arrows each build their head by hand. Both allocate five points, set the first and last to the shaft's left edge at the tip, put the next two at the left and right edges of rcArrow, put the fourth at rcLine.Right - 1 back at the tip, and then fill the outline with a SolidBrush in colorEnd. The only difference is vertical: one puts the tip at rcArrow.Bottom and the wide edge at points[0].Y - 12, the other puts the tip at rcArrow.Top and the wide edge at points[0].Y + 12.

The rightward arrow is the same idea turned on its side. Its wide edge is at points[0].X - 12, running from rcArrow.Top to rcArrow.Bottom. So the head length appears as a literal six times, twice in each direction, while the other arrow dimensions, ARROW_WIDTH and ARROW_MARGIN, already have names among the shared sizes. That is the awkward part: a length that belongs to all the arrows is the one size a maintainer cannot change in one spot.

I want two things. The length gets a name, ARROW_HEAD_LENGTH, beside the other arrow sizes. The vertical outline gets a single home, FillVerticalArrowHead, which takes the arrow rectangle, the shaft rectangle, the y of the tip, the y of the base and the colour. The downward arrow passes rcArrow.Bottom and rcArrow.Bottom - ARROW_HEAD_LENGTH; the upward arrow passes rcArrow.Top and rcArrow.Top + ARROW_HEAD_LENGTH.

I considered passing a flag for the direction and letting the helper work out both y values. That would put a branch inside the helper and leave a bare true or false at each call, which reads worse than two coordinates. With tip and base passed in, the helper has no notion of up or down at all: a base above the tip gives a head pointing down, a base below it gives one pointing up, and the point order is the same either way.

I also considered pulling the rightward head into the same helper. Its axes are swapped, so a common routine would need either a transposition step or all four corners as arguments, and at that point it is little more than a wrapper around FillPolygon. There is only one horizontal head, so there is no second copy to drift from it. It keeps its own points and takes only the shared length, which is the part it really has in common with the others.

A worked case for the downward arrow: take rcArrow at (10, 0) with size 9 by 50, and a shaft whose left edge is 14 and whose right edge is 16. Today the points are (14, 50), (10, 38), (19, 38), (15, 50) and back to (14, 50). Through the helper the tip is 50 and the base is 50 - 12 = 38, which gives the same five points in the same order. For the upward arrow with the same rectangles, the present lines give (14, 0), (10, 12), (19, 12), (15, 0) and (14, 0), and the helper gets tip 0 and base 12 and produces those again.

For the rightward arrow, an rcArrow at (100, 82) with size 36 by 9 has its right edge at 136, so the wide edge is at x 124, from y 82 to y 91. With ARROW_HEAD_LENGTH equal to 12 the subtraction is unchanged. All of this is integer arithmetic on the same operands, so there is no rounding to worry about. That includes an arrow shorter than 12 pixels: the wide edge falls outside the rectangle today, and it will do so in the same way afterwards. I am leaving that alone, because clamping it would change what is drawn.

The state on the Graphics matters too. The smoothing mode is put back after the head is filled, and the helper must not touch it; it only creates its brush, fills the polygon and disposes the brush, just as the inline code does. The call sits where the fill sits now, so the restoring assignment still follows it and the drawing order is unchanged.

Nothing changes for callers. The diagram controls call DrawArrowDown with a rectangle and three colours, and that call keeps its meaning and its result. Both new members are private, so they add nothing for the rest of the assembly to depend on. I make the length a const rather than a mutable static like its neighbours, since no code outside this class has a reason to read or assign it. The existing comments that describe the heads in terms of 12 pixels remain true at this value.

If this were to be tested, the useful check is to render each direction into a small bitmap before and after, with identical rectangles and colours, and compare every pixel. An upward and a downward arrow in the same rectangle would catch the likeliest slip, which is a swapped sign on the length or a tip and base passed in the wrong order. I would include a very short arrow as well, so that the overhanging head is pinned as it stands.

@@ -31,6 +31,8 @@
         internal static int LINE_HEIGHT_GROUND = 2;
         internal static int ARROW_WIDTH = 9;
         internal static int ARROW_MARGIN = 3;
+        // Distance from the tip of an arrow head to its wide edge.
+        private const int ARROW_HEAD_LENGTH = 12;
         internal static int PROBE_CONNECTION_HEIGHT = 39;
         internal static int POWER_SOURCE_LINE_MARGIN = 30;
         #region Colors
@@ -311,23 +313,8 @@
                 // pixels to the left edge of rcArrow, crosses to the right edge and drops back to
                 // the shaft's right edge. It narrows from the full arrow width down to the shaft
                 // width at the bottom.
-                Point[] points = new Point[5];
-                points[0] = points[4] = new Point(
-                        rcLine.Left,
-                        rcArrow.Bottom);
-                points[1] = new Point(
-                        rcArrow.Left,
-                        points[0].Y - 12);
-                points[2] = new Point(
-                        rcArrow.Right,
-                        points[0].Y - 12);
-                points[3] = new Point(
-                        rcLine.Right - 1,
-                        rcArrow.Bottom);
-                using (Brush brush = new SolidBrush(colorEnd))
-                {
-                    graphics.FillPolygon(brush, points);
-                }
+                FillVerticalArrowHead(graphics, rcArrow, rcLine,
+                    rcArrow.Bottom, rcArrow.Bottom - ARROW_HEAD_LENGTH, colorEnd);
             }
 
             graphics.SmoothingMode = smoothingModePrev;
@@ -381,26 +368,34 @@
             {
                 // The head narrows from the full arrow width 12 pixels below rcArrow.Top to the
                 // shaft width at rcArrow.Top.
-                Point[] points = new Point[5];
-                points[0] = points[4] = new Point(
-                        rcLine.Left,
-                        rcArrow.Top);
-                points[1] = new Point(
-                        rcArrow.Left,
-                        points[0].Y + 12);
-                points[2] = new Point(
-                        rcArrow.Right,
-                        points[0].Y + 12);
-                points[3] = new Point(
-                        rcLine.Right - 1,
-                        rcArrow.Top);
-                using (Brush brush = new SolidBrush(colorEnd))
-                {
-                    graphics.FillPolygon(brush, points);
-                }
+                FillVerticalArrowHead(graphics, rcArrow, rcLine,
+                    rcArrow.Top, rcArrow.Top + ARROW_HEAD_LENGTH, colorEnd);
             }
 
             graphics.SmoothingMode = smoothingModePrev;
+        }
+
+        /// <summary>
+        /// Fills the head of a vertical arrow, narrowing from the full width of rcArrow at baseY to
+        /// the width of the shaft rcLine at tipY. The head points down when baseY is above tipY.
+        /// </summary>
+        private static void FillVerticalArrowHead(
+            Graphics graphics,
+            Rectangle rcArrow,
+            Rectangle rcLine,
+            int tipY,
+            int baseY,
+            Color color)
+        {
+            Point[] points = new Point[5];
+            points[0] = points[4] = new Point(rcLine.Left, tipY);
+            points[1] = new Point(rcArrow.Left, baseY);
+            points[2] = new Point(rcArrow.Right, baseY);
+            points[3] = new Point(rcLine.Right - 1, tipY);
+            using (Brush brush = new SolidBrush(color))
+            {
+                graphics.FillPolygon(brush, points);
+            }
         }
 
         /// <summary>
@@ -454,10 +449,10 @@
                         rcArrow.Right,
                         rcLine.Top);
                 points[1] = new Point(
-                        points[0].X - 12,
+                        points[0].X - ARROW_HEAD_LENGTH,
                         rcArrow.Top);
                 points[2] = new Point(
-                        points[0].X - 12,
+                        points[0].X - ARROW_HEAD_LENGTH,
                         rcArrow.Bottom);
                 points[3] = new Point(
                         rcArrow.Right,
